Someone who has uploaded an image in a mobile survey can only pick a different one; nothing on the control lets them take it back out, so an image added by mistake goes in with the answers. Where the rendered control already has a preview, offer a way to remove the image. Using it should empty the submitted value and return the control to its no-image look without a page reload. Controls without a preview should look and behave as they do today.

The control offers one action today. The script attaches a click handler to the element whose id is the element id plus _upload, and that handler calls __ImageUpload. The markup holds a hidden input with the current value and, when there is a secure image URL, a preview image. Nothing here ever empties the hidden input, so once it has a value the respondent can at best swap the image for another.

The natural place for the new action is next to the preview, under the same condition. A button that appears only when secureImageUrl is non-empty sits beside something to remove, and a control without a preview keeps its present markup. I make it type="button" so that a tap does not submit the surrounding form. Its face is a multiplication sign, because I have no localised text to draw on here and an English word would be wrong in a translated survey. The styling of its class probably still has to be added to the mobile stylesheet.

The script side needs care, because the code that writes the handlers works from the element id and cameraOnly and has no preview URL to consult. Y.one returns null when nothing matches, so calling on() directly for a missing button would throw and probably stop the rest of the ready script. I therefore let the browser decide: the generated script looks for the button first and wires it only if it is there. Passing the URL through would mean changing a method that other code calls, for something the page already knows.

On click, the handler sets the hidden input to an empty string, drops the uploaded class from the wrapper, and removes both the preview and the button. I prefer removing these nodes to hiding them, since the control then matches what is rendered with no image, a state __ImageUpload must already cope with. Everything is looked up at the moment of the click, so an image swapped beforehand is handled as well. One limit remains: an image uploaded after the page is rendered gets its button only at the next render, unless __ImageUpload refreshes the markup itself, which still has to be checked.

Take element id q7, value img42 and URL /preview/42. Today that gives the hidden input q7 holding img42, the q7_upload image and the preview, and no way back to an empty value. With the change a button with id q7_remove follows the preview, and clicking it leaves q7 with an empty value. With id q8 and an empty URL, the markup is the same as today; the script gains a check for q8_remove, which finds nothing and does no more.

Tests should pin down that the button is present with a URL and absent with a null or empty one, and that its id equals the one the script looks for. They should also check that the upload handler line is unchanged and that the doubled braces in the format strings come out as balanced single ones. How the server treats an empty posted value is probably settled already, since a control with no image should post the same thing, but it deserves one manual pass. The header comment speaks only of the _upload id, so it has to mention the second shared id too.

@@ -1,7 +1,9 @@
 /*
  * Renders the mobile image upload control: RenderHtml writes the markup and RenderYuiControl adds
- * the script that wires it up, and the two must agree on ids, since the click handler targets the
- * upload image whose id is the element id plus _upload. The control is reported as enabled for
+ * the script that wires it up, and the two must agree on ids, since the click handlers target the
+ * upload image, whose id is the element id plus _upload, and the remove button, whose id is the
+ * element id plus _remove. The remove button exists only next to a preview, so the script checks
+ * for it before wiring it. The control is reported as enabled for
  * every form, and the button image comes from the renderer's client util path.
  */
 using System;
@@ -35,6 +37,24 @@
             // cameraOnly reaches JavaScript as a literal: bool.ToString gives True or False, which
             // ToLower turns into true or false.
             yuiReadyBuilder.AppendLine().AppendFormat("Y.one('#{0}_upload').on('click', function(e) {{ __ImageUpload(e, '{0}', {1}) }});", elementId, cameraOnly.ToString().ToLower());
+            AppendRemoveHandler(elementId, yuiReadyBuilder);
+        }
+
+        private static void AppendRemoveHandler(string elementId, StringBuilder yuiReadyBuilder)
+        {
+            // Whether a preview was rendered is not known here, so the script looks for the button
+            // itself: Y.one gives null when there is none.
+            yuiReadyBuilder.AppendLine().AppendFormat("if (Y.one('#{0}_remove')) {{", elementId);
+            yuiReadyBuilder.AppendLine().AppendFormat("Y.one('#{0}_remove').on('click', function(e) {{", elementId);
+            yuiReadyBuilder.AppendLine().Append("e.preventDefault();");
+            yuiReadyBuilder.AppendLine().Append("var uploader = e.currentTarget.ancestor('.media-uploader');");
+            // An empty value is posted in place of the removed image, and the markup ends up as
+            // RenderHtml writes it without a preview.
+            yuiReadyBuilder.AppendLine().AppendFormat("Y.one('#{0}').set('value', '');", elementId);
+            yuiReadyBuilder.AppendLine().Append("uploader.removeClass('uploaded');");
+            yuiReadyBuilder.AppendLine().Append("uploader.all('.image-uploader-preview').remove();");
+            yuiReadyBuilder.AppendLine().Append("e.currentTarget.remove();");
+            yuiReadyBuilder.AppendLine().Append("}); }");
         }
 
         public void RenderHtml(string elementId, string elementValue, string secureImageUrl, StringBuilder bufferout, bool cameraOnly)
@@ -47,7 +67,11 @@
             bufferout.AppendFormat("<input id=\"{0}\" name=\"{0}\" type=\"hidden\" value=\"{1}\" />", elementId, HttpUtil.HtmlEncode(elementValue));
             bufferout.AppendFormat("<img id=\"{0}_upload\" src=\"{1}\" class=\"media-uploader-upload-button\" />", elementId, Path.Combine(_rendererPaths.DefaultClientUtil, "fileupload", "upload-button.png"));
             if (!string.IsNullOrEmpty(secureImageUrl))
+            {
                 bufferout.AppendFormat("<img src=\"{0}\" class=\"image-uploader-preview\" />", HttpUtil.HtmlEncode(secureImageUrl));
+                // type="button" keeps a tap from submitting the form.
+                bufferout.AppendFormat("<button id=\"{0}_remove\" type=\"button\" class=\"media-uploader-remove-button\">&times;</button>", elementId);
+            }
 
             bufferout.Append("</div>");
         }
